Several story moments in the cutscene library come in more than one version: Brubuh's highscore reactions, Persimmy's win and lose scenes, the first and later ooblet deposits, and the Badgetown landing and tower scenes for each trip. Today every caller has to know which field fits which situation, and the naming misleads: the Mamoonia landing carries no trip in its name, while the others do. Callers should be able to describe the situation and get the matching cutscene from the library. An unknown trip should fail loudly. Existing fields must keep their names and values.

The library is a flat table. Its opening comment says that cutscenes are fetched by reading the matching field, and that is a good rule as long as a moment has exactly one cutscene. It stops being good where one moment has several versions, because "the matching field" then depends on game state, and the table says nothing about how state maps to a field. The mapping exists only in the names and placement of the fields and in whatever condition each caller writes.

The Badgetown landing is the clearest case. The port-forward version is `landingInBadgetown_portforward`, the Nullwhere version ends in `_nullwhere`, and the Mamoonia version is plain `landingInBadgetown`. It sits between `landingInMamoonia` and `mamoonia_insideBadgetownTower`, so its position gives it away, but its name reads like a general default. Somebody writing a new return trip could easily play it by mistake, and nothing would complain, since every one of these fields has the same type.

The tower scenes have a similar split with a different convention: there the trip is a prefix, as in `portforward_insideBadgetownTower`. So the same question, which trip this is, has to be answered twice, once with a suffix that may be absent and once with a prefix. A caller that gets one right and the other wrong would show a landing from one trip followed by a tower scene from another.

Renaming the odd field is the obvious fix, and I reject it. The opening comment itself warns that a rename breaks references and can drop the value serialized in the asset. I would rather leave every field exactly where it is and give the library methods that do the choosing. Methods and a nested enum are not serialized, so the asset is unaffected.

For the trips I want an enum rather than a string or a number. There are three versions of each Badgetown scene, so `BadgetownReturn` has three members: `PortForward`, `Mamoonia` and `Nullwhere`. I nest it in `CutsceneLibrary` because it only has meaning together with these fields, and nesting also keeps it from colliding with any type elsewhere in the program. Two methods take it, one for the landing and one for the tower, so a caller holds a single value and both scenes agree.

Taking a concrete input, a return from Mamoonia today means knowing to read `landingInBadgetown` and then `mamoonia_insideBadgetownTower`. With the new methods, `GetBadgetownLandingCutscene(BadgetownReturn.Mamoonia)` returns the object held in the first and `GetBadgetownTowerCutscene(BadgetownReturn.Mamoonia)` returns the object held in the second. For `Nullwhere` the same two calls give `landingInBadgetown_nullwhere` and `nullwhere_insideBadgetownTower`.

A C# enum can hold a value outside its named members through a cast, and somebody may later add a fourth trip without extending the switches. Returning the Mamoonia landing as a fallback would recreate the very confusion I am trying to remove. Both switches therefore end in an `ArgumentOutOfRangeException` carrying the parameter name and the value. I write it with its full `System.` name, because importing that namespace next to `UnityEngine` makes names such as `Object` and `Random` ambiguous for whoever works here next.

Brubuh's reactions depend on a count rather than on a place. The three fields end in `_noHighscores`, `_someHighscores` and `_allHighscores`, which translates directly into how many scores are beaten out of how many there are. The method takes those two numbers. Zero or fewer beaten gives the first, fewer than the total gives the second, and anything else gives the third. With 3 of 5 the result is `brubuh_someHighscores`, with 5 of 5 it is `brubuh_allHighscores`, and with 0 of 5 it is `brubuh_noHighscores`.

The order of those checks matters at the edges. Testing for none first means that 0 of 0 gives `brubuh_noHighscores`; were the all case tested first, Brubuh would congratulate a player who has beaten nothing. With a single game, 1 of 1 goes straight to the all version and the some version is never used, which is right. A count above the total also lands on the all version, which seems the sensible reading if a score is ever counted twice.

Persimmy's result is a plain two-way choice between `persimmyPlayerWin` and `persimmyPlayerLose`, so a bool named `playerWon` is enough. The ooblet deposit is the same shape: `depositOobletsCutscene` the first time and `depositOobletsCutscene_subsequent` afterwards, selected by `seenBefore`. I considered having the library remember whether the first one has played, but it is a shared asset holding authored data, and progress stored there would not belong to any particular save. The caller passes that fact in.

Each method only reads fields and returns what they hold. It does not start the cutscene. I know that callers hand a template to `NewCutsceneSystem.StaticGO`, and `EventChain_NullwhereTrail3` does so with `persimmyPlayerLose` while `EventChain_PortForward` does so with `brubuh_someHighscores`. The new return values fit into the same call, so those places can move over one at a time, and none of them has to move now because the fields stay public with their present names.

Before moving the highscore caller, its present condition still has to be checked against mine. It probably compares a beaten count with the number of games, but if it treats some boundary differently, switching would change which scene plays. The same goes for the deposit: `TP_EventHandler_Balloon` plays the first version by name, and whichever code plays the later one probably keeps its own flag, which would become the argument.

The comments need attention too. The opening one would be false if it still said that cutscenes are fetched only by reading a field, so it has to describe both routes and keep its warning about renames. The unsuffixed landing deserves a comment of its own saying that it is the Mamoonia one, because people will go on meeting that field in the inspector and in code. The comment on the second deposit template stays true as it stands.

A test should create an instance with `ScriptableObject.CreateInstance`, assign a distinct template to every version, and check that each situation returns the very same object. For the trips it should walk through all members of the enum for both methods, so that a forgotten fourth trip fails there, and cast an undefined number to confirm the exception. For Brubuh the pairs worth pinning down are 0 of 0, 0 of 5, 1 of 5, 4 of 5, 5 of 5 and 6 of 5. Both values of each bool cover the remaining two methods.

@@ -1,14 +1,26 @@
 /*
  * Central table of cutscene templates and camera settings, reached through DataLibrary by the
  * static Get. The fields are grouped by story section, with header_ booleans and [Header] labels
- * splitting them into groups in the Unity inspector. Cutscenes are fetched by reading the matching
- * field, so renaming a field breaks every reference to it in code and can drop the value
- * serialized in the asset.
+ * splitting them into groups in the Unity inspector. A cutscene with a single version is fetched by
+ * reading its field. Where one story moment has several versions, a Get...Cutscene method picks the
+ * version that fits the situation, and the fields behind it stay readable. Renaming a field breaks
+ * every reference to it in code and can drop the value serialized in the asset.
  */
 using UnityEngine;
 
 public class CutsceneLibrary : ScriptableObject
 {
+	/// <summary>
+	/// The trip that a landing in Badgetown belongs to. The landing and the scene inside the tower
+	/// each have one version per trip.
+	/// </summary>
+	public enum BadgetownReturn
+	{
+		PortForward,
+		Mamoonia,
+		Nullwhere
+	}
+
 	public bool header_portForward;
 
 	public CameraSetting test1;
@@ -26,6 +38,23 @@
 	public CutsceneTemplate brubuh_someHighscores;
 
 	public CutsceneTemplate brubuh_allHighscores;
+
+	/// <summary>
+	/// Picks Brubuh's reaction from the number of highscores beaten out of the total. None beaten
+	/// is checked first, so a total of zero never counts as having beaten them all.
+	/// </summary>
+	public CutsceneTemplate GetBrubuhHighscoresCutscene(int beaten, int total)
+	{
+		if (beaten <= 0)
+		{
+			return brubuh_noHighscores;
+		}
+		if (beaten < total)
+		{
+			return brubuh_someHighscores;
+		}
+		return brubuh_allHighscores;
+	}
 
 	public CutsceneTemplate landingInBadgetown_portforward;
 
@@ -114,6 +143,10 @@
 
 	public CutsceneTemplate landingInMamoonia;
 
+	/// <summary>
+	/// The landing for the Mamoonia trip only, although its name has no suffix to say so. It is not
+	/// a default for other trips; GetBadgetownLandingCutscene picks the right one.
+	/// </summary>
 	public CutsceneTemplate landingInBadgetown;
 
 	public CutsceneTemplate mamoonia_insideBadgetownTower;
@@ -127,6 +160,14 @@
 	public CutsceneTemplate persimmyPlayerWin;
 
 	public CutsceneTemplate persimmyPlayerLose;
+
+	/// <summary>
+	/// Picks the Persimmy cutscene that matches the result for the player.
+	/// </summary>
+	public CutsceneTemplate GetPersimmyResultCutscene(bool playerWon)
+	{
+		return playerWon ? persimmyPlayerWin : persimmyPlayerLose;
+	}
 
 	public CutsceneTemplate nullwhere_leverPulled;
 
@@ -162,6 +203,52 @@
 	public CutsceneTemplate depositOobletsCutscene_subsequent;
 
 	/// <summary>
+	/// Picks the first or the later deposit cutscene. The caller keeps track of whether the first
+	/// one has been seen, since this asset holds no progress.
+	/// </summary>
+	public CutsceneTemplate GetDepositOobletsCutscene(bool seenBefore)
+	{
+		return seenBefore ? depositOobletsCutscene_subsequent : depositOobletsCutscene;
+	}
+
+	/// <summary>
+	/// Picks the cutscene for landing in Badgetown at the end of the given trip.
+	/// </summary>
+	public CutsceneTemplate GetBadgetownLandingCutscene(BadgetownReturn trip)
+	{
+		switch (trip)
+		{
+			case BadgetownReturn.PortForward:
+				return landingInBadgetown_portforward;
+			case BadgetownReturn.Mamoonia:
+				return landingInBadgetown;
+			case BadgetownReturn.Nullwhere:
+				return landingInBadgetown_nullwhere;
+			default:
+				throw new System.ArgumentOutOfRangeException("trip", trip, "No Badgetown landing cutscene for this trip.");
+		}
+	}
+
+	/// <summary>
+	/// Picks the cutscene inside the Badgetown tower for the given trip. Pass the same trip as for
+	/// the landing so that the two scenes belong together.
+	/// </summary>
+	public CutsceneTemplate GetBadgetownTowerCutscene(BadgetownReturn trip)
+	{
+		switch (trip)
+		{
+			case BadgetownReturn.PortForward:
+				return portforward_insideBadgetownTower;
+			case BadgetownReturn.Mamoonia:
+				return mamoonia_insideBadgetownTower;
+			case BadgetownReturn.Nullwhere:
+				return nullwhere_insideBadgetownTower;
+			default:
+				throw new System.ArgumentOutOfRangeException("trip", trip, "No Badgetown tower cutscene for this trip.");
+		}
+	}
+
+	/// <summary>
 	/// Returns the instance held by DataLibrary, so every caller shares the same asset.
 	/// </summary>
 	public static CutsceneLibrary Get()
